The event-stop command quietly accepts payloads too short to hold all nine bytes. A truncated frame passed to the byte[] constructor gives an object whose fields are all zero. That looks like a real request to stop issuer event 0, and the caller has no way to tell the difference. Parsing a short buffer leaves old property values in place, and building one skips the write without a word. A payload that cannot hold every field should be refused with a clear error that states the required and actual byte counts. Complete nine-byte payloads should behave exactly as they do now.

Today every path that meets a short payload simply returns. The byte[] constructor hands the bytes to the base and then calls parse. parse begins with `if (this.payload.Length < PAYLOAD_LENGTH) return;`, so for a short buffer none of the fields are assigned. buildPayload opens with the same early return and writes nothing. The comments beside both guards describe this, and the one in buildPayload says plainly that no error is raised.

For a received frame this is the wrong default. Take a five-byte buffer 0x78, 0x56, 0x34, 0x12, 0x01. The constructor returns normally. IssuerEventId is 0, DeviceClass is 0, and UtilityEnrolmentGroup, StopReason and CancelControl are all 0, because parse never ran past its guard and the fields keep their CLR defaults. Other code in the program copies these properties straight into a list item as IssuerEventId, DeviceGroup, UtilityEnrolmentGroup, StopReason and CancelControl, and the object can be added to an event-stop list. So a damaged frame shows up as an ordinary stop of event 0 for device class 0. Nothing marks it as corrupt. The root cause is that the length check treats "cannot decode" the same as "nothing to do".

I want a short payload to be an error on all three paths, and I want the error to suit each path. In the byte[] constructor the bytes come from the caller, so an ArgumentException naming the "payload" parameter fits. I put the check before `this.parse()`, so the constructor refuses the bytes before anything is read. I check `this.payload` rather than the parameter because parse reads `this.payload`. The base constructor probably stores the same array, and checking the field keeps the constructor and parse in agreement.

parse and buildPayload are protected overrides that work on the object's own buffer, so there the problem is the object's state, not an argument. An InvalidOperationException fits that. For parse, throwing instead of returning also fixes the stale-value case. The old comment there says the properties keep whatever values they held before. After the change, a short buffer still leaves them untouched, because the throw comes before any assignment, but the caller is told and cannot mistake old values for new ones. I rewrite that comment to say so.

One could argue for a softer fix: reset every field to zero in parse before the guard, or zero-fill a short buffer in buildPayload. The code's own comments hint at the first, since they already worry about what the properties hold. That would not help. Zeroed fields are exactly the values that cannot be told apart from a real event-0 stop, and padding the buffer would send a frame the receiver decodes into the same false values. Another option is a boolean validity flag on the object. That would add a property every consumer would have to remember to check, and nothing currently reads such a thing. Failing loudly where the bad data enters is the smallest change that makes the problem visible.

All three checks need the same message, so I add one private static helper, describeShortPayload. It takes the actual length and formats "An event-stop payload needs {0} bytes but only {1} are present." with PAYLOAD_LENGTH and that length. For the five-byte example the message reads "An event-stop payload needs 9 bytes but only 5 are present." String.Format comes from System, which the file already imports.

All of these checks rest on PAYLOAD_LENGTH, which is currently declared `private static int` and so could be reassigned at run time. The nine-byte size is fixed by the wire format that buildPayload and parse lay out byte by byte. Making it `private const int` means the bound the new exceptions enforce cannot move. The parameterless constructor still passes it to the base exactly as before. A const is valid in a constructor initializer, and the name is private, so nothing outside the class is affected.

Well-formed input must not change. A nine-byte buffer 0x78, 0x56, 0x34, 0x12, 0x01, 0x80, 0x02, 0x03, 0x01 passes the new constructor check. parse still gives IssuerEventId 0x12345678 and DeviceClass -32767, since the signed narrowing is untouched, along with UtilityEnrolmentGroup 2, StopReason 3 and CancelControl 1. buildPayload on such an object writes the same nine bytes in the same little-endian order. The byte layout and the wire format stay as they are.

On edge cases, the comparison stays `< PAYLOAD_LENGTH`. Exactly nine bytes is accepted and eight is rejected. A longer buffer is still accepted, and only its first nine bytes are read or written, as today. A null array is not given special treatment. `this.payload.Length` would fail on it just as parse fails now, and that is outside this task. The parameterless constructor asks the base for a buffer of PAYLOAD_LENGTH, so buildPayload on such an object should never reach the new throw. That throw guards against a buffer that was somehow made too small rather than against ordinary use.

There is one assumption to check. The explicit `this.parse()` in the constructor suggests the base constructor does not call parse itself. If it did, a short payload would surface as the InvalidOperationException from parse before the ArgumentException in the constructor body. It would still be an error, just of a different type. The code that turns received bytes into this command probably has to be checked too. Code that used to get a zeroed object from a truncated frame now gets an ArgumentException and should drop or log the frame instead of passing it on.

Comments that the change makes false also need fixing. The class header says both buildPayload and parse do nothing on a short payload, and it describes the byte[] constructor as parsing at once without condition. It now has to say that the constructor rejects short input with an ArgumentException and that the two methods throw InvalidOperationException. The two inline comments at the guards get the same treatment. I also add brief XML docs on both constructors, with an exception tag on the byte[] one, so the new failure shows up where callers look.

A test should pin down four things. A nine-byte payload parses to the values above, and building from those properties gives the same bytes back. An eight-byte payload makes the constructor throw ArgumentException whose ParamName is "payload" and whose message contains 9 and 8. A zero-length payload is also rejected. A longer payload, for example ten bytes, is still accepted and only the first nine are decoded.

@@ -2,9 +2,10 @@
  * Encodes and decodes a 9-byte event-stop payload. The payload carries an issuer event id (4
  * bytes, little-endian), a device class (2 bytes, little-endian), and one byte each for enrolment
  * group, stop reason and cancel control. The parameterless constructor passes the length to the
- * base for an empty command. The byte[] constructor hands received bytes to the base and parses
- * them at once. buildPayload and parse use the same byte order, and both do nothing when the
- * payload is shorter than 9 bytes.
+ * base for an empty command. The byte[] constructor hands received bytes to the base, rejects
+ * them with an ArgumentException when they are shorter than 9 bytes, and otherwise parses them
+ * at once. buildPayload and parse use the same byte order, and both throw an
+ * InvalidOperationException when the payload is shorter than 9 bytes.
  */
 using System;
 
@@ -12,19 +13,38 @@
 {
     public class RSEDRLCEventStop : AbstractRSECommand
     {
-        private static int PAYLOAD_LENGTH = 9;
+        private const int PAYLOAD_LENGTH = 9;
+
+        /// <summary>
+        /// Creates an empty event-stop command whose payload has room for all nine bytes.
+        /// </summary>
         public RSEDRLCEventStop() : base(0xFE, 0x03, 0x01, PAYLOAD_LENGTH) { }
 
+        /// <summary>
+        /// Creates an event-stop command from received bytes and parses them into the properties.
+        /// </summary>
+        /// <exception cref="ArgumentException">The payload is shorter than nine bytes.</exception>
         public RSEDRLCEventStop(byte[] payload) : base(0xFE, 0x03, 0x01, payload)
         {
+            // A truncated payload is refused outright; accepting it would give an event stop whose
+            // fields are all zero and look like a genuine request for issuer event 0.
+            if (this.payload.Length < PAYLOAD_LENGTH)
+            {
+                throw new ArgumentException(describeShortPayload(this.payload.Length), "payload");
+            }
+
             // Properties are filled straight from the supplied bytes, so they can be read right
             // after construction.
             this.parse();
         }
         protected override void buildPayload()
         {
-            // A payload shorter than 9 bytes is left unwritten and no error is raised.
-            if (this.payload.Length < PAYLOAD_LENGTH) return;
+            // A payload too short for all nine bytes is an error; leaving it unwritten would send
+            // whatever bytes it already held.
+            if (this.payload.Length < PAYLOAD_LENGTH)
+            {
+                throw new InvalidOperationException(describeShortPayload(this.payload.Length));
+            }
 
             int pos = 0;
             // Least significant byte goes first, so an id of 0x12345678 is written as 0x78, 0x56,
@@ -44,8 +64,12 @@
         //This is intended for use when a command is received and the payload bytes can then be represented as properties in the CLR object 
         protected override void parse()
         {
-            // On a short payload the properties keep whatever values they held before.
-            if (this.payload.Length < PAYLOAD_LENGTH) return;
+            // A short payload cannot be decoded; the properties are left untouched and the caller
+            // is told instead of being handed the values from before.
+            if (this.payload.Length < PAYLOAD_LENGTH)
+            {
+                throw new InvalidOperationException(describeShortPayload(this.payload.Length));
+            }
             int pos = 0;
             issuerEventId = 0;
             issuerEventId += ((UInt32)(this.payload[pos++] & 0xFF));
@@ -69,6 +93,16 @@
             cancelControl += ((byte)(this.payload[pos++] & 0xFF));
         }
 
+
+        /// <summary>
+        /// Builds the message used when the payload cannot hold every event-stop field.
+        /// </summary>
+        private static string describeShortPayload(int length)
+        {
+            return String.Format(
+                "An event-stop payload needs {0} bytes but only {1} are present.",
+                PAYLOAD_LENGTH, length);
+        }
 
         private uint issuerEventId;
 
